The customer price list panel can save a list nobody picked. Once one customer's selection has been touched, the panel still counts as changed when another customer is opened or after a save, so later saves write again. Picking another list and returning to the original also writes. And when a customer's assigned list is missing from the loaded lists, the panel claims there is none.

Saving should write only when the selection differs from what the customer has, and the panel should always show the assigned list. If loading a customer fails, it should stay entirely with the previous one.

The panel decides whether to write through a single boolean, hasChanges. The SelectedItem setter raises it whenever a different object arrives, and Save reads it. Nothing in the load or in Save lowers it again, so the flag really means that somebody once picked something in this panel, which is a weaker statement than the one Save needs.

The most harmful consequence comes from switching customers. Assigning a different Customer reloads the lists and sets _selectedItem directly, which avoids raising the flag but also leaves an already raised flag alone. An unsaved pick made for the first customer therefore makes the second customer look edited, and Save writes whatever the load preselected for them.

Take a first customer who has the list with Id "retail". The user picks "wholesale", and the host then assigns a second customer who has no list. Under the present lines hasChanges is true, _selectedItem is the "none" entry, and Save calls SaveCustomerPriceList for the second customer with that entry. With the new lines the second customer's assignment is null, the selection has a null Id, the two compare as equal, and Save calls nothing.

The same flag misjudges a round trip. If the customer has "retail" and the user goes to "wholesale" and back, the setter sees two different references in turn and the flag stays up, so Save writes "retail" over "retail". A second Save after a successful one also repeats the write. Neither corrupts the assignment by itself, but either can overwrite something set elsewhere in the meantime, for no reason the user would recognise.

I could lower the flag in the load and at the end of Save. That cures the switch and the repeated save but not the round trip, and it leaves a piece of state that every future path has to remember to maintain. Remembering which list the customer has and comparing on demand is sturdier: HasChanges becomes a question about two values, _selectedItem and _assignedItem, and there is no flag to go stale.

The comparison should be by Id, because the assigned list comes from GetCustomerPriceList while the entries come from GetPriceLists, and those are probably separate objects for the same list. The load already matches them by Id for that reason. The static object.Equals copes with null on either side, so no assignment, the "none" entry and an untouched panel all count as the same state.

Comparing with the assignment exposes a second weakness. When the customer's list is not among the loaded ones, the present load falls back to the first entry, "none". With a plain comparison, that customer would look changed the moment they are opened, and a Save without any user action would clear their assignment. That would be worse than the bug I am fixing.

Using the preselected entry as the baseline instead avoids that accident but closes the only way out. Today a user can pick some other list, return to "none", and the raised flag lets Save clear the assignment; with "none" as the baseline that sequence would no longer write. The honest answer is to show what the customer has, so I add the assigned list to the entries when it is missing and select it.

For a customer assigned "archived" while the service returns only "retail" and "wholesale", the present entries are "none", "retail" and "wholesale", with "none" selected. The new entries are those three followed by "archived", which is selected. An untouched Save writes nothing, and choosing "none" is now a real difference and clears the assignment. Adding it at the end leaves the order of the other entries alone. Its label relies on GetCustomerPriceList filling in Name, which is probably so but worth checking.

An assigned list that has a null Id keeps its present treatment. Today it matches nothing and the selection falls to the first entry, and I keep that by testing the Id before searching, so such an object is never added as a puzzling extra row.

The load also has an ordering problem. The setter stores the new customer before the service is asked anything, so an exception from either service call leaves the new customer paired with the old selection, and a pending pick could then be saved to the wrong person. Fetching into locals first and swapping customer, entries, assignment and selection together removes that half state. After a failure the Customer property still returns the previous customer, and assigning the new one again retries, because the references still differ.

I also want the view detached before that swap rather than after it. Clearing the data context can make a selector drop its selection, and a two-way binding may push that null back through SelectedItem on the way out; whether it does here depends on the markup and binding order. If the fields are set between detaching and reattaching, any such late null lands on state that is about to be replaced. That needs no extra guard in the setter, which now only stores the value.

In Save, the baseline moves to the saved selection only after the service call returns. If SaveCustomerPriceList throws, the selection still differs from the assignment and a later Save tries again. The return value stays true in both the written and unwritten cases, and the "none" entry is still passed to the service as it is today when the user chooses to clear a list.

Tests should use a fake IPriceListService that records writes. They should pin down that switching customers with a pending pick writes nothing for the second one, that a round trip writes nothing, that two saves after one pick write once, and that a throwing save is retried. They should also cover a missing assigned list being selected and clearable, and a failing load leaving customer and selection together. The control needs a WPF thread, so the fixture probably has to run in a single-threaded apartment.

@@ -1,9 +1,9 @@
 /*
  * Customer editor panel for the "Customer.Payment" region that lets the user assign one price list
  * to a customer. Assigning Customer loads all price lists, puts a "none" entry first and
- * preselects the customer's current list. It then rebinds the view. Picking a different entry sets
- * a change flag. Save writes the selection through the price list service only when that flag is
- * set, and Validate always reports success.
+ * preselects the customer's current list, adding it at the end when it is not among the loaded
+ * ones. It then rebinds the view. Save writes the selection through the price list service only
+ * when it differs from the list the customer has, and Validate always reports success.
  */
 using Brinevex.Common;
 using Brinevex.Common.Text;
@@ -31,7 +31,8 @@
     public partial class CustomerPriceListPlugin : UserControl, IEmbeddedCustomerPlugin
     {
         private PriceList _selectedItem = null;
-        private bool hasChanges = false;
+        // The list the customer has according to the service, or null when there is none.
+        private PriceList _assignedItem = null;
         private Customer customer;
 
         /// <summary>
@@ -42,6 +43,18 @@
             get
             {
                 return BrinevexContainer.Resolve<IPriceListService>();
+            }
+        }
+
+        /// <summary>
+        /// True when the selection is a different list from the one the customer has. The "none"
+        /// entry has no Id and therefore equals a missing assignment.
+        /// </summary>
+        private bool HasChanges
+        {
+            get
+            {
+                return !IsSameList(this._selectedItem, this._assignedItem);
             }
         }
 
@@ -66,9 +79,8 @@
                 // same customer again does nothing.
                 if (customer != value)
                 {
-                    customer = value;
-
-                    this.LoadPriceLists();
+                    // The field is set by the load, once the service has answered.
+                    this.LoadPriceLists(value);
                 }
             }
         }
@@ -78,35 +90,60 @@
             
         }
 
-        private void LoadPriceLists()
+        private void LoadPriceLists(Customer newCustomer)
         {
-            this.Items = Service.GetPriceLists().ToList();
+            // Everything is fetched into locals first. If the service throws, the panel stays with
+            // the previous customer and that customer's selection.
+            var items = Service.GetPriceLists().ToList();
 
             // The "none" entry has only a translated Name and no Id, and it always sits at index
             // 0, so First() returns it.
-            this.Items.Insert(0, new PriceList { Name = TranslationService.GetTranslation("PriceLists.Settings.PriceList.None") });
+            items.Insert(0, new PriceList { Name = TranslationService.GetTranslation("PriceLists.Settings.PriceList.None") });
 
-            var active = Service.GetCustomerPriceList(Customer.Id);
+            var assigned = Service.GetCustomerPriceList(newCustomer.Id);
+            var selected = FindOrAddEntry(items, assigned);
 
-            if (active != null)
+            var content = Content as FrameworkElement;
+
+            // The view is detached before the state is swapped, so a selection it drops on the way
+            // out cannot overwrite the new one. Re-assigning the data context afterwards makes it
+            // pick up the reloaded list and selection.
+            content.DataContext = null;
+
+            this.customer = newCustomer;
+            this.Items = items;
+            this._assignedItem = assigned;
+            this._selectedItem = selected;
+
+            content.DataContext = this;
+        }
+
+        /// <summary>
+        /// Returns the entry to preselect for the assigned list. A list that is not among the
+        /// entries is added at the end, so the panel never shows "none" for a customer who has one.
+        /// </summary>
+        private static PriceList FindOrAddEntry(List<PriceList> entries, PriceList assigned)
+        {
+            if (assigned?.Id == null)
             {
-                // Matching is by Id. The "none" entry has a null Id, so it never matches. If the
-                // customer's list is not among the loaded lists, the selection falls back to the
-                // "none" entry.
-                this._selectedItem =
-                    this.Items.FirstOrDefault(x => x.Id?.Equals(active?.Id) ?? false) ??
-                    this.Items.First();
-            }
-            else
-            {
-                // The field is set directly, bypassing the SelectedItem setter, so loading never
-                // marks the panel as changed.
-                this._selectedItem = this.Items.First();
+                return entries.First();
             }
 
-            // Re-assigning the data context makes the view pick up the reloaded list and selection.
-            (Content as FrameworkElement).DataContext = null;
-            (Content as FrameworkElement).DataContext = this;
+            var entry = entries.FirstOrDefault(x => IsSameList(x, assigned));
+
+            if (entry == null)
+            {
+                entry = assigned;
+                entries.Add(entry);
+            }
+
+            return entry;
+        }
+
+        private static bool IsSameList(PriceList first, PriceList second)
+        {
+            // Matching is by Id, because the service may return separate objects for one list.
+            return object.Equals(first?.Id, second?.Id);
         }
 
         public PriceList SelectedItem
@@ -117,14 +154,9 @@
             }
             set
             {
-                // Comparison is by reference, so choosing the already selected object does not set
-                // hasChanges.
-                if (value != _selectedItem)
-                {
-                    _selectedItem = value;
-
-                    hasChanges = true;
-                }
+                // Only the selection is kept here. Whether it is a change is decided in Save, by
+                // comparing it with the list the customer has.
+                _selectedItem = value;
             }
         }
 
@@ -134,9 +166,12 @@
         {
             // Save returns true whether or not anything was written. The saved selection may be
             // the "none" entry.
-            if (hasChanges)
+            if (HasChanges)
             {
                 Service.SaveCustomerPriceList(this.Customer, this._selectedItem);
+
+                // Reached only when the service did not throw, so a failed save can be repeated.
+                this._assignedItem = this._selectedItem;
             }
 
             return true;
